Every time the field survey page is built again, the section 05 input columns and the section 07 input column come back expanded. A user who collapsed them to get more room has to collapse them again after each rebuild, which happens whenever the page is regenerated for a land. The page should remember, for the rest of the session, whether each of the two panels was collapsed and show it that way after a rebuild. Clicking the arrow buttons should keep working exactly as it does today. Nothing needs to be saved between sessions.

Today the two arrow buttons are wired in the constructor: "05TBInput" gets Btn05_Click and "07TBExpand" gets Btn07_Click. Each handler works out the current state from the style text. It reads element1.Style.IndexOf("90pt") > 0 for column 0 of section 05, or the "360pt" check on "07TBInputCol" for section 07. It then rewrites the widths with string Replace and flips the arrow text. The state exists only inside the HTML. The binder keeps no record of it.

That is why the collapse is lost. Each build of the page runs this constructor again on a fresh document. The constructor's own first lines dispose the previous build's controls and hand out a new 実地調査書CreateID. So the collapsed widths of the old document are gone, and nothing tells the new page to collapse again. The panels probably come up expanded, since the click handler's else branch treats "no 90pt found" as the collapsed state to restore from.

The binder itself is recreated on every build, so an instance field would be lost the same way. I keep the two flags as private static bools, _collapsed05 and _collapsed07. That gives the per-session memory the task asks for without touching any saved setting or file format. Persisting to a settings file would be more than was asked, and it would add a stored format that other code might come to rely on.

To re-apply a state from the constructor, I need the width rewriting as something I can call with a wanted state, not only as a toggle. I move the body of each handler into Set05Collapsed(HtmlElement button, bool collapse) and Set07Collapsed(HtmlElement button, bool collapse). The click handlers then only compute the flip. The handler still reads column 0 or the 360pt column the same way. It passes collapse = currently expanded, so a click on expanded columns collapses them and a click on collapsed ones restores them, exactly as now. The arrow texts "→" and "←" and the widths 90, 90, 180, 18 and 360pt stay as they are.

The new methods must be safe to call when the columns are already in the wanted state, because the constructor calls them without knowing how the new page starts. The old else branch blindly replaces "0pt" with "90pt". On an already expanded style like "width: 90pt", that would turn it into "width: 990pt". Set05Collapsed therefore first checks whether column 0 is expanded. It collapses only if it is expanded and collapse is true, and it restores only if it is not expanded and collapse is false. Otherwise it leaves the styles and the arrow untouched. It records the flag in both cases. Set07Collapsed does the same with "360pt". In the click path this guard never blocks anything, because collapse equals the expanded check, so one of the two branches always runs, as before.

Here is an example. Suppose column 0 of section 05 has the style "WIDTH: 90pt" and the user clicks. Under the present lines the style becomes "WIDTH: 0pt" and the arrow shows "→". After a rebuild the new page shows "WIDTH: 90pt" again with "←". Under the new lines the click gives the same "WIDTH: 0pt" and "→", and it also sets _collapsed05 to true. On the rebuild the constructor sees the flag and calls Set05Collapsed with true. The fresh "WIDTH: 90pt" is expanded, so it becomes "WIDTH: 0pt" and the button again reads "→". Columns 1 to 3 follow in the same way, including 180pt and 18pt going to 0pt.

A second example covers a rebuild with the flag false, the default. The constructor makes no call at all, so a page built before anyone clicks behaves exactly as today. If the flag is true but the new document somehow already arrives collapsed, with no "90pt" in column 0, the guard skips both branches. The widths therefore stay at 0pt instead of being rewritten again.

The re-apply calls go right after the two Click subscriptions at the end of the constructor. By then all sections are built. _document is the same document passed in, since the constructor already passes _document to C03 and C04. I look up the buttons with the same ids, "05TBInput" and "07TBExpand", so the arrow on the rebuilt page matches the state. The sender of an HtmlElement click is the element itself, so passing the looked-up element from the constructor is the same kind of argument the handler passes.

I update the comments to match. Btn05_Click's summary no longer describes the width rewriting, which now lives with Set05Collapsed. I state the no-op behaviour there. The arrow comment moves along with the branch it explains. Btn07_Click's summary, "same toggle for the single 360pt column", stays true. No public member changes: StructurePointList and the constructor signature are untouched, and the two handlers stay private.

A test should pin down four things. A click on an expanded panel must still produce the 0pt widths and "→". A second click must restore 90/90/180/18pt and "←". Calling Set05Collapsed(true) twice must leave "0pt" rather than anything else, and calling it with false on an expanded style must not produce "990pt". Finally, building a second binder after collapsing must yield collapsed columns, while a first build in a fresh session must yield expanded ones. Because the flags are static, tests that share a process need to reset them or run in a known order. That is worth noting in the test setup.

@@ -16,6 +16,11 @@
         protected Dictionary<long, (string Name, StructurePoint Point)> _structurePointList;
 
         public Dictionary<long, (string Name, StructurePoint Point)> StructurePointList { get => _structurePointList; }
+
+        // Collapsed state of the section 05 and section 07 input columns. Static so that it
+        // survives the rebuild of the page, which creates a new binder.
+        private static bool _collapsed05;
+        private static bool _collapsed07;
 
         public 土地HtmlBinder(Land land, HtmlDocument document, List<object> _ElementHandlers) : base(document,_ElementHandlers)
         {
@@ -133,41 +138,58 @@
 
             document.GetElementById("05TBInput").Click += Btn05_Click;
             document.GetElementById("07TBExpand").Click += Btn07_Click;
-        }
-
-        /// <summary>
-        /// The expanded or collapsed state is read from column 0 alone. Collapsing sets the four
-        /// widths 90, 90, 180 and 18pt to 0pt, and the other branch restores them.
+            // Re-apply a collapse chosen on an earlier build. Columns already collapsed are left
+            // as they are.
+            if (_collapsed05)
+                Set05Collapsed(document.GetElementById("05TBInput"), true);
+            if (_collapsed07)
+                Set07Collapsed(document.GetElementById("07TBExpand"), true);
+        }
+
+        /// <summary>
+        /// The expanded or collapsed state is read from column 0 alone. A click collapses
+        /// expanded columns and expands collapsed ones, and the choice is kept for later builds.
         /// </summary>
         private void Btn05_Click(object sender, HtmlElementEventArgs e)
         {
             if (sender is HtmlElement click)
             {
                 HtmlElement element1 = _document.GetElementById("05TBInputCol0");
-                HtmlElement element2 = _document.GetElementById("05TBInputCol1");
-                HtmlElement element3 = _document.GetElementById("05TBInputCol2");
-                HtmlElement element4 = _document.GetElementById("05TBInputCol3");
-                if (element1.Style.IndexOf("90pt") > 0)
-                {
-                    element1.Style = element1.Style.Replace(@"90pt", "0pt");
-                    element2.Style = element2.Style.Replace(@"90pt", "0pt");
-                    element3.Style = element3.Style.Replace(@"180pt", "0pt");
-                    element4.Style = element4.Style.Replace(@"18pt", "0pt");
-                    // The arrow shows which way the next click will move the columns.
-                    click.InnerText = "→";
-                }
-                else
-                {
-                    element1.Style = element1.Style.Replace(@"0pt", "90pt");
-                    element2.Style = element2.Style.Replace(@"0pt", "90pt");
-                    element3.Style = element3.Style.Replace(@"0pt", "180pt");
-                    element4.Style = element4.Style.Replace(@"0pt", "18pt");
-                    click.InnerText = "←";
-                }
-
-
-            }
-
+                Set05Collapsed(click, element1.Style.IndexOf("90pt") > 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Collapsing sets the four widths 90, 90, 180 and 18pt to 0pt, and expanding restores
+        /// them. Columns already in the wanted state are left alone, so a repeated call does not
+        /// rewrite 90pt a second time.
+        /// </summary>
+        private void Set05Collapsed(HtmlElement button, bool collapse)
+        {
+            HtmlElement element1 = _document.GetElementById("05TBInputCol0");
+            HtmlElement element2 = _document.GetElementById("05TBInputCol1");
+            HtmlElement element3 = _document.GetElementById("05TBInputCol2");
+            HtmlElement element4 = _document.GetElementById("05TBInputCol3");
+            var expanded = element1.Style.IndexOf("90pt") > 0;
+            if (collapse && expanded)
+            {
+                element1.Style = element1.Style.Replace(@"90pt", "0pt");
+                element2.Style = element2.Style.Replace(@"90pt", "0pt");
+                element3.Style = element3.Style.Replace(@"180pt", "0pt");
+                element4.Style = element4.Style.Replace(@"18pt", "0pt");
+                // The arrow shows which way the next click will move the columns.
+                button.InnerText = "→";
+            }
+            else if (!collapse && !expanded)
+            {
+                element1.Style = element1.Style.Replace(@"0pt", "90pt");
+                element2.Style = element2.Style.Replace(@"0pt", "90pt");
+                element3.Style = element3.Style.Replace(@"0pt", "180pt");
+                element4.Style = element4.Style.Replace(@"0pt", "18pt");
+                button.InnerText = "←";
+            }
+            _collapsed05 = collapse;
         }
         /// <summary>
         /// Same toggle for the single 360pt column of section 07.
@@ -177,19 +199,29 @@
             if (sender is HtmlElement click)
             {
                 HtmlElement element1 = _document.GetElementById("07TBInputCol");
-                if (element1.Style.IndexOf("360pt") > 0)
-                {
-                    element1.Style = element1.Style.Replace(@"360pt", "0pt");
-                    click.InnerText = "→";
-                }
-                else
-                {
-                    element1.Style = element1.Style.Replace(@"0pt", "360pt");
-                    click.InnerText = "←";
-                }
-
-
-            }
+                Set07Collapsed(click, element1.Style.IndexOf("360pt") > 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the section 07 column to 0pt or back to 360pt. A column already in the wanted
+        /// state is left alone.
+        /// </summary>
+        private void Set07Collapsed(HtmlElement button, bool collapse)
+        {
+            HtmlElement element1 = _document.GetElementById("07TBInputCol");
+            var expanded = element1.Style.IndexOf("360pt") > 0;
+            if (collapse && expanded)
+            {
+                element1.Style = element1.Style.Replace(@"360pt", "0pt");
+                button.InnerText = "→";
+            }
+            else if (!collapse && !expanded)
+            {
+                element1.Style = element1.Style.Replace(@"0pt", "360pt");
+                button.InnerText = "←";
+            }
+            _collapsed07 = collapse;
         }
 
     }
